List boxes fed through the web-service helpers never get their data. For a refresh, the action collects the data, marks the response as JSON and then returns with an empty body; a sort request fails before it produces anything. Both should answer with the same JSON object that carries `JSONdata` on the controller route. A GET request that carries no `ClientObject` should be accepted too, instead of failing while it is read. When the action gathers no data, the body should stay empty as it is now. Child item requests over the web service are not part of this.

The heart of the problem is in `ExecuteWebServiceAction`. It raises `MaxJsonLength` on the serializer, reads the request, sets the content type to `application/json`, creates a dictionary and passes it to `ExecuteListBoxAction` in JSON mode. Then it ends. The dictionary is a local, nothing serializes it and the method returns void, so whatever was collected is lost. The raised length limit serves no purpose there either, which suggests that serializing the result was always the intention.

The refresh case shows this most plainly. When `WebParams` is null it adds `DataSource` to `jsonData` under `JSONdata` and leaves it at that. That is a reasonable contract, because the method hands its data back through the dictionary, but it only works if the caller writes the dictionary out. The web service action does not hold up its side.

Sorting breaks earlier. In JSON mode the case goes straight to `listobject.EnsureDatasource(...)`, and nothing in `ExecuteWebServiceAction` creates a list object. The code that does create one sits in the overload that takes a `Data` mapping, inside the check for `EnableSorting`, and the web service route calls the overload that takes only a context. So `listobject` is still null and the sort ends in a `NullReferenceException`. Writing the dictionary out would therefore fix refreshes only.

The context matters too. The web-service helpers build a `ListBoxAction<T>` from a data source and call `ExecuteWebServiceAction(null)`, so whatever I add has to work without a controller context. The existing set-up code does have a branch for a null context, which makes a bare `new ViewContext()`. I would rather give that branch the current HTTP context, the view data, a temp data dictionary and the writer, so that a list box which consults its helper finds the real request and a usable writer.

I considered routing the web service through the mapping overload with a null mapping. I reject it because that overload does more than prepare a list object: it also sets `ItemDataBound` and may go on to map items, and the web service has no mapping to offer. Copying the set-up block into the web service action would also work, but then two copies would have to be kept in step. Moving the block into two private methods, `CreateListObject` and `ApplyRequestToListObject`, gives both routes one source.

The split into two follows a condition that is already there. The present block always creates the list box and gives it the model, but applies the data source, the posted sorting state, the ID and `EnableSorting` only when the request type is not 14. I keep that condition in the mapping overload, between the two calls, so that route does the same things in the same order. With a controller context the view context is built from the same arguments as before.

For the place where the web service gets its list object, I choose the JSON branch of the sorting case, guarded by `listobject == null`. That is the exact point where the object is needed, and a refresh never pays for it or depends on arguments such as `ID`. If the mapping overload has already prepared a list object, it is used untouched. A JSON sort that arrives here from a controller without one fails today, so preparing it there can only replace an exception.

Then the output. After `ExecuteListBoxAction` returns, I serialize the dictionary with the serializer that already has the raised limit, and write the text to `HttpContext.Current.Response.Output`. I use the current response and not `context.HttpContext`, since the context is null for the helpers and the content type is already set on the current response. The JSON is the dictionary itself, so the data arrives under `JSONdata`, as it is collected for the controller route.

I write only when the dictionary holds something. When `WebParams` is set, neither the refresh nor the JSON sort adds data, and a derived class probably produces its own answer in that case. Putting `{}` in front of such an answer would corrupt it. Leaving the body empty keeps today's result for those requests, and the check is a plain `dictionary.Count > 0`. A null data source on a refresh still adds the key, so the client gets `{"JSONdata":null}`, which is at least a well-formed answer.

Reading the request has a gap that hits the same route. On GET the code always parses `ClientObject`, while on POST it does so only when the request type is 1. If the query string has no such parameter, `HtmlDecode` yields null and `DeserializeObject` throws an `ArgumentNullException`, so a refresh by GET dies before any data is gathered. I parse it only when it is present. The code that applies the request to the list object already skips the sorting state when `clientObject` is null, so a missing value is something the JSON path can take.

Take a POST refresh with a data source holding "Pear" and "Apple". Today the dictionary receives both under `JSONdata`, the response is marked `application/json`, and the body is empty. With the change the body is `{"JSONdata":["Pear","Apple"]}`. The same refresh sent by GET without `ClientObject` throws during reading today; afterwards it gives that same body, because `clientObject` simply stays null.

Now take a web service sort over the same data, with an `ID`, with `EnableSorting` true and with a posted direction of "Descending". Today `listobject` is null at the `EnsureDatasource` call and the request ends in an exception. Afterwards a list object exists, carries the data source and the posted sorting state, and its `Datasource` goes out under `JSONdata`. The exact order of the two values depends on `EnsureDatasource`, which still has to be checked, but it is the same call the controller route makes.

Two things need a look outside this code. The list box constructor has to accept a helper whose view context has no controller; it probably does, given that a null branch was already planned for. The service method that hosts the helpers may also append output of its own after a void call, which would spoil the JSON. I do not end the response here, because that would cut off the caller's remaining work. Child item requests stay as they are, since they render HTML and need mapped items the web service does not supply.

Tests should pin down the body, not just the content type: a refresh that returns the data under `JSONdata` with a null context, a sort in each direction through the web service, and a GET refresh without `ClientObject`. One more should set `WebParams` in a derived class and assert that nothing is written. For the controller route, a sort with `EnableSorting` true should give the same list object state as before, and a request of type 14 should still get a list object without the data source or ID being applied.

@@ -180,7 +180,9 @@
                 string array1 = HttpUtility.HtmlDecode(request.QueryString["ListBoxRequestParams"]);
                 string array2 = HttpUtility.HtmlDecode(request.QueryString["ClientObject"]);
                 RequestArgs = (Dictionary<string, object>)(new JavaScriptSerializer()).DeserializeObject(array1);
-                clientObject = (Dictionary<string, object>)(new JavaScriptSerializer()).DeserializeObject(array2);
+                // A refresh may come without a client object.
+                if (array2 != null)
+                    clientObject = (Dictionary<string, object>)(new JavaScriptSerializer()).DeserializeObject(array2);
             }
             else
             {
@@ -224,32 +226,9 @@
             {
                 if (Convert.ToBoolean(RequestArgs["EnableSorting"].ToString()))
                 {
-                    ViewDataDictionary view = new ViewDataDictionary();
-                    TextWriter writer = new StringWriter();
-                    IViewDataContainer container1 = new Syncfusion.Mobile.Shared.MVC.ListBox.ListDataContainer() { ViewData = view };
-                    ViewContext viewContext;
-                    if (context != null)
-                    {
-                        viewContext = new ViewContext(context, new WebFormView(context, (context.RouteData.Values["action"].ToString())), view, new TempDataDictionary(), writer);
-                    }
-                    else
-                        viewContext = new ViewContext();
-
-                    HtmlHelper helper = new HtmlHelper<T>(viewContext, container1);
-                    listobject = new MobListBox(helper);
-
-                    htmlHelper = helper;
-                    listobject.Model = ListBoxModel;
+                    this.CreateListObject(context);
                     if (Convert.ToInt32(RequestArgs["RequestType"]) != 14)
-                    {
-
-                        listobject.Model.DataSource = DataSource;
-                        listobject.Datasource = DataSource;
-                        if (clientObject != null)
-                            this.PersistEssentialsAtPost();
-                        listobject.ID = (RequestArgs["ID"]).ToString();
-                        listobject.Model.EnableSorting = Convert.ToBoolean(RequestArgs["EnableSorting"].ToString());
-                    }
+                        this.ApplyRequestToListObject();
                     if (ListBoxActionResultBase != null)
                         this.SetActionResultBaseProperties();
                     this._model.ItemDataBound = Data;
@@ -263,6 +242,49 @@
         }
 
         /// <summary>
+        /// Creates the list object and the html helper that it works with.
+        /// </summary>
+        /// <param name="context">The controller context, or null when a web service handles the request.</param>
+        private void CreateListObject(ControllerContext context)
+        {
+            ViewDataDictionary view = new ViewDataDictionary();
+            TextWriter writer = new StringWriter();
+            IViewDataContainer viewContainer = new Syncfusion.Mobile.Shared.MVC.ListBox.ListDataContainer() { ViewData = view };
+            ViewContext viewContext;
+            if (context != null)
+            {
+                viewContext = new ViewContext(context, new WebFormView(context, (context.RouteData.Values["action"].ToString())), view, new TempDataDictionary(), writer);
+            }
+            else
+            {
+                viewContext = new ViewContext()
+                {
+                    HttpContext = new HttpContextWrapper(HttpContext.Current),
+                    ViewData = view,
+                    TempData = new TempDataDictionary(),
+                    Writer = writer
+                };
+            }
+
+            htmlHelper = new HtmlHelper<T>(viewContext, viewContainer);
+            listobject = new MobListBox(htmlHelper);
+            listobject.Model = ListBoxModel;
+        }
+
+        /// <summary>
+        /// Applies the data source and the request's sorting state to the list object.
+        /// </summary>
+        private void ApplyRequestToListObject()
+        {
+            listobject.Model.DataSource = DataSource;
+            listobject.Datasource = DataSource;
+            if (clientObject != null)
+                this.PersistEssentialsAtPost();
+            listobject.ID = (RequestArgs["ID"]).ToString();
+            listobject.Model.EnableSorting = Convert.ToBoolean(RequestArgs["EnableSorting"].ToString());
+        }
+
+        /// <summary>
         /// Sets all ListBoxActionResultBase properties
         /// </summary>
         public void SetActionResultBaseProperties()
@@ -287,6 +309,7 @@
             switch ((RequestType)Convert.ToInt32(RequestArgs["RequestType"]))
             {
                 case RequestType.Refresh:
+                    // The data is only collected here; the caller writes it to the response.
                     if (WebParams == null)
                     {
                         jsonData.Add("JSONdata", DataSource);
@@ -313,6 +336,12 @@
                 case RequestType.Sorting:
                     if (isJsonMode)
                     {
+                        // A web service request comes here without a list object.
+                        if (listobject == null)
+                        {
+                            this.CreateListObject(context);
+                            this.ApplyRequestToListObject();
+                        }
                         listobject.EnsureDatasource(listobject.SortDirection.SortDirection.ToString());
                         if (WebParams == null)
                             jsonData.Add("JSONdata", listobject.Datasource);
@@ -346,9 +375,9 @@
         }
 
         /// <summary>
-        /// Executes the web service action.
-        /// </summary>
-        /// <param name="context">The context.</param>
+        /// Executes the web service action and writes the collected data to the current response as Json.
+        /// </summary>
+        /// <param name="context">The context. It is null when the web-service helpers make the call.</param>
         public void ExecuteWebServiceAction(ControllerContext context)
         {
             JsonSerializer.MaxJsonLength = MaxJsonDataLength;
@@ -356,6 +385,9 @@
             HttpContext.Current.Response.ContentType = "application/json";
             IDictionary<string, object> dictionary = new Dictionary<string, object>();
             this.ExecuteListBoxAction(context, dictionary, true);
+            // Without collected data the body is left empty, for whoever answers the request instead.
+            if (dictionary.Count > 0)
+                HttpContext.Current.Response.Output.Write(JsonSerializer.Serialize(dictionary));
         }
 
         /// <summary>
